A process-stopped trigger cannot say which process it is meant for, so whoever holds one has to treat every stopped process alike or keep the wanted names somewhere else. Let a trigger carry an optional list of process names, separated by semicolons, and let callers ask it whether a given stopped process is one it applies to. Case and a trailing ".exe" should not matter. A trigger without a list applies to every process, as now. The list is for the running program only: it must not enter the trigger's XML or serialized form.

The class describes itself as a trigger for the process-stopped event that differs from the other triggers only in its names. That is the gap. A stopped process is always a particular process, yet nothing here holds a process name or accepts one. Code that only cares about one program has to remember that name beside the trigger and do its own comparison.

I want two things on the trigger: a place to put the wanted names, and a question it can answer about a process that has just stopped. The first becomes a ProcessNameFilter property and the second an AppliesToProcess method. Keeping the comparison next to the names means the rules for case, extension and separators exist once, and callers do not each invent their own.

The obvious alternative is an overload of ManufactureInstance that takes the names. I decide against it. The factory is also a name that gets looked up by reflection when a subclass is substituted, and a loader elsewhere may look it up by name alone; a second method of the same name could make such a lookup ambiguous. The event code in this program calls ManufactureInstance with no arguments, and that call keeps its meaning. Setting a property on the returned object costs the caller one more line and carries no such risk.

Storage is the next question. The class is marked Serializable and has an AomXmlClassAttribute, so a new member could leak into data that other parts depend on. The field is therefore marked NonSerialized, and the property carries XmlIgnore. I expect the AOM serializer to pick members by its own attributes, in which case a property without one is left alone anyway, but that still has to be checked against a real trigger. Making the names persistent would need a schema change, which is a separate decision, so the comments say plainly that the filter lives in memory only.

Process names reach a program in two usual shapes. The Process class in the standard library gives "notepad", while other sources give "notepad.exe", and the case varies between them. Both sides of the comparison go through one helper that trims the name and drops a trailing ".exe", and the comparison itself is ordinal and ignores case. Culture rules have no place in matching executable names, so I avoid them.

Take a filter of "notepad.exe; calc". Under the present lines there is nowhere to put that text and nothing to ask. Under the new ones, AppliesToProcess("NOTEPAD") reduces the first entry to "notepad", finds it equal apart from case and returns true. AppliesToProcess("calc.exe") skips past the first entry, trims the second to "calc" and also returns true. AppliesToProcess("winword") matches neither entry and returns false.

Having no filter must mean that everything applies, because that is what a trigger without names stands for today. The field starts as null, and AppliesToProcess returns true for null before it looks at the process name at all. The setter also turns a text made only of spaces and semicolons into null. Without that, a value such as " ; " would count as a filter with no names in it and quietly make the trigger apply to nothing, which is hardly what someone clearing a text box intends.

Empty pieces inside a real filter need care too. In "notepad;;calc" the middle entry is blank, and a missing process name is also reduced to an empty string. If the two were compared directly they would be equal, and a null name would pass the filter. Requiring the wanted name to have some length closes that: with a filter set, a null or blank process name never applies. A filter of just ".exe" is reduced to nothing in the same way and so matches no process, which I accept as a literal reading of a useless value.

Some comments have to move along with the behaviour. The class summary can no longer claim that only the names differ from the other triggers. The factory summary should say that a new instance has no filter unless a subclass sets one, since a substituted subclass is free to do so in its constructor. The summary on ToString should say that the filter is not in the XML, because a reader who prints a trigger would otherwise wonder where it went. Whatever dispatches the events still has to ask the question before a filter has any effect there; until then triggers go on firing as they do.

Tests should pin down the three results above, then a fresh trigger accepting any name including null, a filter of " ; " reading back as null, and "notepad;;calc" refusing an empty name. One more is worth having for the storage promise: the text from ToString should be identical before and after the filter is set. That test would also settle my assumption about the serializer.

@@ -13,8 +13,9 @@
 namespace UEM
 {   
     /// <summary>
-    /// Trigger for the process-stopped event. Apart from its names it has the same factory and
-    /// schema shape as the other triggers.
+    /// Trigger for the process-stopped event. It has the same factory and schema shape as the
+    /// other triggers. In addition it can be limited to certain processes by name, see
+    /// ProcessNameFilter and AppliesToProcess.
     /// </summary>
     [Serializable]
     [AomXmlClassAttribute(FullyQualifiedName="UEM.ComputerProcessStopped")]
@@ -33,6 +34,16 @@
         /// </summary>
         public static string SubClassName;
 
+        // separates the names in ProcessNameFilter
+        private const char ProcessNameSeparator = ';';
+
+        // ignored at the end of a process name when names are compared
+        private const string ExecutableExtension = ".exe";
+
+        // null when the trigger applies to every process; held in memory only
+        [NonSerialized]
+        private string processNameFilter;
+
         // constructor
         /// <summary>
         /// Protected so that instances are created through ManufactureInstance
@@ -40,7 +51,8 @@
         protected ComputerProcessStopped() : base() { }
         
         /// <summary>
-        /// The factory method for ComputerProcessStopped, use this method to create new instances of the object
+        /// The factory method for ComputerProcessStopped, use this method to create new instances of the object.
+        /// A new instance has no process name filter unless a subclass sets one.
         /// </summary>
         /// <returns>An instance of ComputerProcessStopped</returns>
         public static ComputerProcessStopped ManufactureInstance()  
@@ -83,13 +95,65 @@
         }        
        
         /// <summary>
+        /// The names of the processes this trigger applies to, separated by semicolons.
+        /// Null means every process; a text of only spaces and semicolons is taken as null.
+        /// The filter lives in memory only and is not part of the AOM schema.
+        /// </summary>
+        [Category("Process Filter")]
+        [XmlIgnore]
+        public string ProcessNameFilter
+        {
+            get { return processNameFilter; }
+            set
+            {
+                bool hasNames = value != null && value.Trim(' ', ProcessNameSeparator).Length > 0;
+                processNameFilter = hasNames ? value : null;
+            }
+        }
+
+        /// <summary>
         /// Schema class name as defined in the AOM schema file.
         /// </summary>
 		public new static string AomStaticSchemaClassName = "UEM.ComputerProcessStopped";
              
 
         ///<summary>
-        /// Returns an XML representation of the class.
+        /// Tells whether this trigger applies to the given stopped process. Case and a trailing
+        /// ".exe" are ignored. Without a ProcessNameFilter the trigger applies to every process.
+        ///</summary>
+        public bool AppliesToProcess(string processName)
+        {
+            if (processNameFilter == null)
+            {
+                return true;
+            }
+
+            string stoppedName = GetBareProcessName(processName);
+            foreach (string entry in processNameFilter.Split(ProcessNameSeparator))
+            {
+                // Blank entries are skipped, so a missing process name never matches.
+                string wantedName = GetBareProcessName(entry);
+                if (wantedName.Length > 0 && string.Equals(wantedName, stoppedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Trims the name and drops a trailing ".exe"; null becomes an empty string.
+        private static string GetBareProcessName(string processName)
+        {
+            string bareName = (processName == null) ? string.Empty : processName.Trim();
+            if (bareName.EndsWith(ExecutableExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                bareName = bareName.Substring(0, bareName.Length - ExecutableExtension.Length);
+            }
+            return bareName;
+        }
+
+        ///<summary>
+        /// Returns an XML representation of the class. The process name filter is not part of it.
         ///</summary>
         public override string ToString()
         {
